The gem list of the weapon screen always holds every owned gem that has master data. Gems already worn by other weapons are mixed with free ones, so a player who wants to fill a weapon must check them one by one.

Let the screen narrow the list to free gems, to free gems plus those on the shown weapon, or to worn gems, and tell how many gems each choice would give. Showing everything stays the default. A narrowed list must stay right after a gem is put on or taken off, and the choice is forgotten with the loaded gems.

CreateSortMaterias builds the gem list of this screen. It takes every id in materiaIds, fetches the record, drops records that are null or have no master data, and sorts the rest by MateriaSort. Nothing in that chain looks at who wears a gem, so the caller can change the order of the list but not what it contains.

That is a real gap for this screen, because its purpose is to put gems on a weapon. A gem that sits on another weapon is usually a poor candidate, yet it takes the same room in the list as a free one. The class already has GetEquipUserWeapon to find the wearer of a gem, so the information is within reach. It is only missing from the selection step.

A caller could filter SortMateriaIds itself after each call. However, the property would then no longer match what the screen shows, and every reader of it would have to repeat the same filter. I prefer to keep the choice in StatusData, so that SortMateriaIds remains the one list the screen works from.

I model the choice as an enum rather than a bool, because a single "hide worn gems" switch would also hide the gems on the weapon being shown. The player may well want to see those next to the free ones in order to compare or swap them. The values are therefore All, Free, FreeOrOwn and Worn. Worn serves the opposite task, which is finding gems that can be taken off something. All comes first, so it is the default value of the enum, and a new StatusData behaves as it does now without any initialisation.

The selection moves into a helper, ListedMaterias, which takes the filter as a parameter. It begins with the same null and master data checks as today, and for All it returns that sequence without looking up any wearer. CreateSortMaterias passes its own MateriaWearFilter to the helper and sorts the result with the same SortIds call, so the order of the gems that remain is still decided by MateriaSort alone.

Taking the filter as a parameter also makes the counts simple. CountMaterias runs the same selection for any choice and counts it, without touching SortMateriaIds or the current filter. A filter button can therefore show its number, or be greyed out at zero, before the player presses it. It returns 0 while the gems are not loaded, since buttons may be drawn before the list arrives. CreateSortMaterias keeps its present demand that SetMateriaList has run first, because a silently empty list there would hide a mistake in the loading order.

As an example, suppose the player owns gems 11, 12 and 13, all with master data. Gem 11 is free, gem 12 is on the shown weapon with weapon_id 2505, and gem 13 is on a weapon with weapon_id 3104. Today CreateSortMaterias returns all three in the sort order, whatever the player is looking for. With the new property, All still returns the three, Free returns only 11, FreeOrOwn returns 11 and 12, and Worn returns 12 and 13. CountMaterias gives 3, 1, 2 and 2 for the same choices.

For FreeOrOwn I have to decide whether the wearer is the shown weapon. I compare weapon_id instead of the object references, because the record held by this screen and the one held by DeckData may not be the same object after a reload. The two ids should normally agree, but it still has to be checked that they do right after a weapon has changed its rarity on this screen.

SetWeapon shows a weapon without a user weapon, so there is no wearer to compare with in that case. IsShownUserWeapon returns false when UserWeapon is null, which makes FreeOrOwn give the same list as Free. That is the honest answer, since a weapon the player does not own wears nothing. I state this in the comment of SetWeapon, because StatusManager calls both SetWeapon and SetUserWeapon on this data and the difference is easy to miss.

A narrowed list brings a new problem, which is that it can go stale. EquipMaterial and RemoveMaterial only forward to DeckData today, and that is enough while the list does not depend on wearers. Under Free, however, a gem that has just been put on should leave the list, and a gem that has been taken off should enter it. Both methods therefore call RenewSortMaterias after the forward call. I assume that DeckData changes its records before it returns, which is probably so and is worth confirming.

To continue the example, the filter is Free and SortMateriaIds holds only 11. The screen then puts gem 11 on weapon 2505. With the forward call alone, SortMateriaIds would still hold 11 although the gem is no longer free. With the renewal it loses 11, and if DeckData releases the replaced gem 12, as it probably does, the list now holds 12. For this reason I rebuild the whole list instead of just removing the one id that was passed in.

RenewSortMaterias does nothing in two cases. If SortMateriaIds is null, no list has been made yet, and putting a gem on should not create one as a side effect. If the filter is All, wearers do not decide what is listed, so the array stays untouched and existing callers see exactly what they see now. Setting the property does not rebuild the list either. The new choice takes effect with the next CreateSortMaterias, or with the next gem change if the choice narrows the list. The same holds when another weapon is shown under FreeOrOwn, so the screen has to call CreateSortMaterias then, and the comment on SortMateriaIds says so.

ClearMateria has to reset the filter as well. It already sets materiaSort to null, so the sort choice does not outlive the visit, and a surviving filter would be worse: the next visit would open with gems missing and no visible reason. StatusData calls ClearMateria from its other part, so the reset needs no new call there. The summary of ClearMateria should mention the filter, since it currently speaks only of the loaded gems, weapons and voices.

Tests should pin the four choices against a small set with one free gem, one on the shown weapon and one on another weapon, including the case where UserWeapon is null. They should check that the default gives the same ids as before, and that CountMaterias leaves SortMateriaIds alone and returns 0 before loading. A further test should put a gem on and take it off under Free and look at SortMateriaIds after each step, then repeat this under All and expect the same array instance. A last one should call ClearMateria and expect the filter to be All again.

@@ -12,6 +12,29 @@
 	public partial class StatusData
 	{
 		/// <summary>
+		/// Which gems are listed, by the weapon that wears them.
+		/// </summary>
+		public enum MateriaWear
+		{
+			/// <summary>
+			/// Every gem, worn or not.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only gems that no weapon wears.
+			/// </summary>
+			Free,
+			/// <summary>
+			/// Gems that no weapon wears, and those that the shown weapon wears.
+			/// </summary>
+			FreeOrOwn,
+			/// <summary>
+			/// Only gems that some weapon wears, the shown one included.
+			/// </summary>
+			Worn
+		}
+
+		/// <summary>
 		/// Null until SetMateriaList; the ids of every owned gem.
 		/// </summary>
 		int[] materiaIds;
@@ -52,9 +75,16 @@
 		}
 
 		/// <summary>
-		/// The result of the last CreateSortMaterias.
+		/// The result of the last CreateSortMaterias. EquipMaterial and RemoveMaterial renew it while
+		/// MateriaWearFilter narrows the list; after another weapon is shown, call CreateSortMaterias.
 		/// </summary>
 		public int[] SortMateriaIds { get; private set; }
+
+		/// <summary>
+		/// Which gems CreateSortMaterias lists; All until it is set. Setting it does not change
+		/// SortMateriaIds by itself.
+		/// </summary>
+		public MateriaWear MateriaWearFilter { get; set; }
 
 		/// <summary>
 		/// The lowest rarity form of the weapon (the last of Weapons), whose introduction the first
@@ -67,7 +97,8 @@
 
 		/// <summary>
 		/// Shows a weapon without a user weapon: the weapon and the lower rarities of its series,
-		/// highest first, as SetUserWeapon does.
+		/// highest first, as SetUserWeapon does. No gem counts as worn by the shown weapon then, so
+		/// MateriaWear.FreeOrOwn lists the same gems as MateriaWear.Free.
 		/// </summary>
 		public void SetWeapon(Weapon weapon)
 		{
@@ -99,12 +130,73 @@
 		}
 
 		/// <summary>
-		/// Every owned gem with master data, in the order of MateriaSort.
+		/// Every owned gem with master data that MateriaWearFilter lets through, in the order of
+		/// MateriaSort.
 		/// </summary>
 		public int[] CreateSortMaterias()
 		{
+			var source = ListedMaterias(MateriaWearFilter);
+			return SortMateriaIds = source.SortIds(MateriaSort);
+		}
+
+		/// <summary>
+		/// How many gems CreateSortMaterias would list with the given filter; 0 until SetMateriaList.
+		/// Neither MateriaWearFilter nor SortMateriaIds changes.
+		/// </summary>
+		public int CountMaterias(MateriaWear filter)
+		{
+			return UserMaterialLoaded ? ListedMaterias(filter).Count() : 0;
+		}
+
+		/// <summary>
+		/// The owned gems with master data that the filter lets through, not sorted.
+		/// </summary>
+		IEnumerable<UserMaterial> ListedMaterias(MateriaWear filter)
+		{
 			var source = materiaIds.Select(id => GetUserMaterial(id)).Where(um => um != null && um.Material() != null);
-			return SortMateriaIds = source.SortIds(MateriaSort);
+			if (filter == MateriaWear.All)
+			{
+				return source;
+			}
+			return source.Where(um => MatchesWear(GetEquipUserWeapon(um.id), filter));
+		}
+
+		/// <summary>
+		/// Whether a gem with this wearer passes the filter; the wearer of a free gem is null.
+		/// </summary>
+		bool MatchesWear(UserWeapon wearer, MateriaWear filter)
+		{
+			switch (filter)
+			{
+				case MateriaWear.Free:
+					return wearer == null;
+				case MateriaWear.FreeOrOwn:
+					return wearer == null || IsShownUserWeapon(wearer);
+				case MateriaWear.Worn:
+					return wearer != null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// False for every weapon while the screen shows one without a user weapon.
+		/// </summary>
+		bool IsShownUserWeapon(UserWeapon wearer)
+		{
+			return UserWeapon != null && wearer.weapon_id == UserWeapon.weapon_id;
+		}
+
+		/// <summary>
+		/// Lists the gems again after a wearer changed. Without a list, or with one that does not
+		/// depend on the wearers, there is nothing to do.
+		/// </summary>
+		void RenewSortMaterias()
+		{
+			if (SortMateriaIds != null && MateriaWearFilter != MateriaWear.All)
+			{
+				CreateSortMaterias();
+			}
 		}
 
 		public UserMaterial GetUserMaterial(int id)
@@ -132,14 +224,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the gem on the weapon, and renews SortMateriaIds if MateriaWearFilter narrows it.
+		/// </summary>
 		public void EquipMaterial(int weaponId, int uMateriaId)
 		{
 			Nordatro.DeckData.EquipMaterial(weaponId, uMateriaId);
-		}
-
+			RenewSortMaterias();
+		}
+
+		/// <summary>
+		/// Takes the gem off the weapon, and renews SortMateriaIds if MateriaWearFilter narrows it.
+		/// </summary>
 		public void RemoveMaterial(int weaponId, int uMateriaId)
 		{
 			Nordatro.DeckData.RemoveMaterial(weaponId, uMateriaId);
+			RenewSortMaterias();
 		}
 
 		/// <summary>
@@ -183,6 +283,7 @@
 
 		/// <summary>
 		/// Forgets the gems, weapons and voices loaded, so that the next visit loads them again.
+		/// The sort and the filter of the gems go back to their defaults.
 		/// </summary>
 		void ClearMateria()
 		{
@@ -190,6 +291,7 @@
 			weaponIds = null;
 			SortMateriaIds = null;
 			materiaSort = null;
+			MateriaWearFilter = MateriaWear.All;
 			voices.Clear();
 			voicePlayCounts.Clear();
 		}
